The achievements service wrapper lets callers unlock an achievement and check whether one is unlocked, but not report partial progress. The native service has a SetProgress member taking a user, a progress ID and two integers, and its method pointer is already looked up, yet nothing managed can call it. Games with incremental achievements therefore cannot use the wrapper for them. Please make SetProgress callable with those four arguments in native order, reaching the object's own implementation and surfacing native exceptions just as Unlock does. Unlock and both CheckIsUnlockedAsync overloads must keep behaving as they do today.

The class is a thin bridge: a managed call comes in, its arguments are laid out in a stack array of native pointers, the runtime invokes the matching virtual method, and any native exception is rethrown. Three public members do this today, Unlock and the two CheckIsUnlockedAsync overloads. The field NativeMethodInfoPtr_SetProgress_Public_Abstract_Virtual_New_Void_IUser_IProgressID_Int32_Int32_0 shows that a fourth native method is known, and the header speaks of four cached method pointers while listing only three forwarded members. So the lookup side is ready and the calling side is missing.

That gap matters because the other members cannot stand in for it. Unlock takes a user and an achievement ID and has no room for a count, and the check methods only deliver results to a callback. A caller holding a step such as 3 out of 10 has nowhere to put it, short of repeating the native invocation by hand outside this class, where the cached pointer is private.

The signature comes from the field name: void, public, virtual, with IUser, IProgressID, Int32 and Int32 in that order. The name says nothing about what the two integers mean. I read them as the amount reached and the amount needed, so I call them progress and maxProgress. That is probably right, but it should be checked against the native declaration, because swapping two integers would compile and go unnoticed. I also take IProgressID to sit in the same namespace as IAchievementID, which is likely and which the compiler will settle at once.

The part that differs from the existing wrappers is the integers. Every argument forwarded so far is an object, and its slot holds the object pointer from Il2CppObjectBaseToPtr. The runtime expects a value-type argument as a pointer to the value, so those slots must hold the addresses of progress and maxProgress. Casting the number itself to void* would also compile, and would be badly wrong. Both are by-value parameters living on the stack of SetProgress, so their addresses can be taken without pinning and stay good until the invoke returns, the same lifetime the stackalloc array relies on.

Take a call with user bob, some progress ID, 3 and 10. Today it does not compile, since the class has no such member. With the new member the four slots hold bob's native pointer, the ID's native pointer, the address of an int containing 3 and the address of an int containing 10, and the native side reads 3 and 10. Had I cast the values, the third slot would be address 3 and the native side would try to read an integer from there, which most likely ends in a crash rather than a catchable exception.

The other question is how to perform the invoke. Each existing wrapper ends with the same long line, which resolves the override with il2cpp_object_get_virtual_method, calls il2cpp_runtime_invoke and collects the exception pointer, followed by RaiseExceptionIfNecessary. Only the method pointer changes between them. A fourth copy would work, but the request is for SetProgress to fail and dispatch exactly as Unlock does, and the sure way to get that is for all four to run the same code. I therefore move those two statements into one private method, InvokeVirtual, which takes the method pointer and the argument array, and let every wrapper call it.

I keep the argument packing in each wrapper. A more general helper taking a params array of objects would have to tell references from integers, box the latter and allocate on every call, all to hide a few plain assignments. It would also blur the one detail that needs care here, namely which slots hold object pointers and which hold addresses of values.

The leading Il2CppObjectBaseToPtrNotNull(this) stays at the top of each existing wrapper, ahead of any argument conversion, and SetProgress begins the same way. Leaving that check solely to the helper would run it after the arguments are converted, which could change which failure surfaces first when both the service and an argument are unusable. The helper repeats it when passing the target, just as the present invoke line does.

For existing callers nothing moves. Unlock(bob, lose) still fills two slots, user then achievement, resolves the same cached Unlock pointer on the object's runtime class and invokes it. A native failure such as one reading "user not signed in" still comes back as an Il2CppException, because the exception pointer goes through the same RaiseExceptionIfNecessary call, one frame deeper. Both check overloads still pass their callback as the third slot. The public signatures are untouched. The header needs rewording, since it names only three forwarded members and says each wrapper does the invoking itself.

A test should define a native SetProgress on the fake service, call it with two different integers such as 3 and 10, and assert that the user, the ID and both numbers arrive in order; equal numbers would hide a swap. Zero and a negative value are worth including, since the wrapper passes integers through without judging them. A second case should make the native method throw and expect an Il2CppException carrying its message. The existing Unlock and check cases then cover the shared invocation path.

@@ -1,9 +1,10 @@
 /*
- * Wraps a native achievements service held by pointer and forwards Unlock and two
+ * Wraps a native achievements service held by pointer and forwards SetProgress, Unlock and two
  * CheckIsUnlockedAsync overloads to it. The static constructor looks up the class by name and
  * caches four method pointers by fixed token. Each wrapper packs its arguments into a stack array
- * of native pointers, resolves the override on the object's runtime class, invokes it, and then
- * rethrows any native exception. The check methods return nothing directly: results reach the
+ * of native pointers and hands it to InvokeVirtual, which resolves the override on the object's
+ * runtime class, invokes it, and then rethrows any native exception. SetProgress and Unlock
+ * report nothing back. The check methods return nothing directly: results reach the
  * caller only through the supplied callback, which receives either one CheckIsUnlockedResult or an
  * array of them.
  */
@@ -35,10 +36,24 @@
 
 	// Methods
 	[CallerCount(0)]
+	public unsafe virtual void SetProgress(IUser user, IProgressID progressID, int progress, int maxProgress)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		void** ptr = stackalloc void*[4];
+		*ptr = (void*)IL2CPP.Il2CppObjectBaseToPtr(user);
+		ptr[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(progressID);
+		// Value types are passed by address, unlike the object arguments: the runtime reads each
+		// integer through its slot. Both parameters live on this method's stack, so their
+		// addresses stay valid until the invoke has completed.
+		ptr[2] = (void*)(&progress);
+		ptr[3] = (void*)(&maxProgress);
+		this.InvokeVirtual(IAchievementsService.NativeMethodInfoPtr_SetProgress_Public_Abstract_Virtual_New_Void_IUser_IProgressID_Int32_Int32_0, ptr);
+	}
+
+	[CallerCount(0)]
 	public unsafe virtual void Unlock(IUser user, IAchievementID achievementID)
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr intPtr;
 		// The argument array holds one native pointer per parameter in declaration order, user
 		// first and then the achievement ID. The runtime reads it by position, so swapping the
 		// entries would pass each value as the other parameter. The stackalloc memory lasts only
@@ -46,39 +61,44 @@
 		void** ptr = stackalloc void*[2];
 		*ptr = (void*)IL2CPP.Il2CppObjectBaseToPtr(user);
 		ptr[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(achievementID);
-		// The virtual lookup maps the abstract Unlock to the wrapped object's implementation
-		// before the call.
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IAchievementsService.NativeMethodInfoPtr_Unlock_Public_Abstract_Virtual_New_Void_IUser_IAchievementID_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, out intPtr);
-		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		this.InvokeVirtual(IAchievementsService.NativeMethodInfoPtr_Unlock_Public_Abstract_Virtual_New_Void_IUser_IAchievementID_0, ptr);
 	}
 
 	[CallerCount(0)]
 	public unsafe virtual void CheckIsUnlockedAsync(IUser user, IAchievementID achievementID, Il2CppSystem.Action<CheckIsUnlockedResult> resultCallback)
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr intPtr;
 		void** ptr = stackalloc void*[3];
 		*ptr = (void*)IL2CPP.Il2CppObjectBaseToPtr(user);
 		ptr[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(achievementID);
 		// The callback goes across as a native delegate object, like the other arguments, and the
 		// called implementation decides when it runs.
 		ptr[2] = (void*)IL2CPP.Il2CppObjectBaseToPtr(resultCallback);
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IAchievementsService.NativeMethodInfoPtr_CheckIsUnlockedAsync_Public_Abstract_Virtual_New_Void_IUser_IAchievementID_Action_1_CheckIsUnlockedResult_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, out intPtr);
-		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		this.InvokeVirtual(IAchievementsService.NativeMethodInfoPtr_CheckIsUnlockedAsync_Public_Abstract_Virtual_New_Void_IUser_IAchievementID_Action_1_CheckIsUnlockedResult_0, ptr);
 	}
 
 	[CallerCount(0)]
 	public unsafe virtual void CheckIsUnlockedAsync(IUser user, IEnumerable<IAchievementID> achievementIDs, Il2CppSystem.Action<Il2CppReferenceArray<CheckIsUnlockedResult>> resultsCallback)
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr intPtr;
 		void** ptr = stackalloc void*[3];
 		*ptr = (void*)IL2CPP.Il2CppObjectBaseToPtr(user);
 		// The sequence of IDs is passed as a single object pointer rather than as separate
 		// arguments, and the callback's parameter is a native reference array of results.
 		ptr[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(achievementIDs);
 		ptr[2] = (void*)IL2CPP.Il2CppObjectBaseToPtr(resultsCallback);
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IAchievementsService.NativeMethodInfoPtr_CheckIsUnlockedAsync_Public_Abstract_Virtual_New_Void_IUser_IEnumerable_1_IAchievementID_Action_1_Il2CppReferenceArray_1_CheckIsUnlockedResult_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, out intPtr);
+		this.InvokeVirtual(IAchievementsService.NativeMethodInfoPtr_CheckIsUnlockedAsync_Public_Abstract_Virtual_New_Void_IUser_IEnumerable_1_IAchievementID_Action_1_Il2CppReferenceArray_1_CheckIsUnlockedResult_0, ptr);
+	}
+
+	// Shared tail of every wrapper. The array must hold one entry per native parameter, in
+	// declaration order: an object pointer for a reference, the address of the value for a value
+	// type.
+	private unsafe void InvokeVirtual(IntPtr methodInfoPtr, void** args)
+	{
+		IntPtr intPtr;
+		// The virtual lookup maps the abstract method to the wrapped object's implementation
+		// before the call.
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfoPtr), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out intPtr);
 		Il2CppException.RaiseExceptionIfNecessary(intPtr);
 	}
 
